An SLA zone with badly configured detail rows is checked without any warning. The check only looks at severities 1 to 4, so a row with any other severity is never used. When two rows share a severity, only the first counts. A severity with no row at all can never produce a failure. In every one of these cases the caller gets an empty failure list, which looks exactly like "no breaches". I want an SLA zone to be able to report these problems with its own detail rows, so tools and callers can tell a clean result from a broken configuration. What the check itself reports must not change.

At the moment `SlaZone` is a thin wrapper around one `eSlaZone` header and its `eSlaZoneDetail` rows. Its main job is `Check`. That method loops `severity` from 1 while `severity < 5`, so it covers severities 1 to 4. For each severity it asks `GetDetail` for a row. If there is none, it continues. Otherwise it works out the start and end times, gets the coverage intervals and tests four failure types. `GetDetail` returns `Details.FirstOrDefault` for the severity, and its own comment admits that when several rows share a severity only the first is used.

That gives three kinds of misconfiguration that `Check` handles silently. A row whose severity is 0, 5 or anything else outside the loop's range is never looked up. A second or third row for the same severity is shadowed by the first. A severity inside the range with no row is skipped by the `detail == null` branch. In all three cases the result is fewer failures, and never an error. An empty failure list from a zone that covers only severity 1 looks the same as a clean pass on a fully configured zone. That is the real weakness here: the zone knows more about its own shape than it lets anyone find out.

I want the zone to describe these problems itself, because it is the one place that knows both the severity range `Check` walks and the first-row-wins rule in `GetDetail`. Rebuilding that knowledge in calling code would mean copying the numbers 1 and 5 out of the loop. That copy would drift the first time someone changes the range.

The first step is to make the range explicit. I will give the class two public constants for the lowest and highest checked severity, 1 and 4. I will write the loop as `severity = MinimumCheckedSeverity; severity <= MaximumCheckedSeverity`. This is exactly the same set of iterations as `severity = 1; severity < 5`, so `Check` visits the same severities in the same order. The comment near the end of `Check`, about up to four failures per severity and sixteen per order, stays true with the range unchanged. The configuration report then uses the same constants, so the two can no longer disagree.

The report itself is a public instance method that returns a sequence of issue objects. Each issue carries a kind, the severity involved and a readable message. I am using a small nested enum and a nested immutable class instead of plain strings. A string cannot be filtered: a caller who only cares about gaps, or who wants to treat duplicates as errors and missing severities as warnings, should not have to parse text. Both types are nested in `SlaZone` because nothing else in the program produces them. I am also adding a convenience boolean that is true when the report is non-empty.

The method first collects every row in `Details` whose severity is below the minimum or above the maximum and reports it as out of range. Then it walks the checked range, counts the rows per severity, and reports each severity with zero rows as missing. Each severity with more than one row is reported once as a duplicate, with the count in the message. The order is out-of-range rows first, then the checked range in ascending severity. A caller can read the result top to bottom without sorting it.

Take a zone whose details have severities 1, 1, 3 and 7. Today `Check` uses the first severity-1 row and the severity-3 row. It skips 2 and 4 because `GetDetail` returns null, never touches the 7, and gives no hint of any of this. With the new method, `Check` returns exactly the same failures. The report then lists, in order:
- one out-of-range issue for severity 7, with the message naming the range 1 to 4;
- a duplicate issue for severity 1 saying two detail lines share it;
- missing issues for severities 2 and 4.

A zone with exactly one row each for 1, 2, 3 and 4 gives an empty report, and the boolean is false.

One idea I considered and rejected was to also report detail rows that the constructor drops because their `SlaID` or `SlaZoneID` differs from the header. The constructor comment makes the filtering deliberate. The SLA-level loader builds zones with `new SlaZone( zone, ... )` from one shared set of detail rows, and it probably passes every zone the full detail list for the SLA and relies on this filter. If I reported the rejected rows, every zone in a multi-zone SLA would list its siblings' rows as problems. That would be noise, not a diagnosis. So the report looks only at what ends up in `Details`.

I also considered making `Check` throw, or add pseudo-failures, when the configuration is incomplete. That would change what existing callers get. The SLA code probably turns an empty result into "no failures" for the work order, and an exception there would be a behaviour change nobody asked for. Keeping the report as a separate, side-effect-free query leaves `Check` and both `Load` overloads exactly as they are. Callers can opt in.

The edge cases are mostly about what `Severity` can hold. The comparisons `detail.Severity < MinimumCheckedSeverity` and `> MaximumCheckedSeverity` follow the same typing as the existing `detail.Severity == severity` comparison in `GetDetail`. If the column is nullable, a null severity compares false on both sides, so it is not called out of range. It also never matches a checked severity, so the count for that severity does not change. I will store the issue's severity as a nullable int so it can carry the row's value unchanged. An empty `Details` list yields four missing-severity issues and nothing else, which correctly describes a zone that can never fail. Because the report reads `Details` each time it runs, it reflects any later assignment to the settable `Details` property instead of a snapshot taken at construction.

The comments have to follow the behaviour. The comment on the `detail == null` branch in `Check` should say that a missing severity is skipped here and shows up in the configuration report. The comment in `GetDetail` keeps its first-row-wins statement and now points out that the shadowed rows are reported as duplicates. The documentation on `Check` gets a remark that configuration problems are not reported as failures, so an empty result should be read together with the report. The class summary gets a short remark that severities 1 through 4 are the ones checked.

For tests, I would pin down a few things:
- The 1, 1, 3, 7 example above gives exactly four issues, in the stated order, with the stated kinds and severities.
- A fully configured zone gives an empty report and a false boolean.
- An empty detail list gives four missing issues.
- A row with severity 0 and one with severity 5 are both reported as out of range, which checks both ends of the inclusive bounds.
- A severity with three rows is reported once, with a count of three in the message.
- The constants are 1 and 4.
- `Check` still visits only those severities, so a zone with a row at severity 5 and none elsewhere produces no coverage lookups and no failures, just as it does today.

No new imports are needed. `System.Linq` is already in use for `Where` and also provides `Count` and `Any`, `System.Collections.Generic` already provides `List`, and the messages use string interpolation, which the file's existing use of `nameof` shows the language version supports.

@@ -9,8 +9,22 @@
 	/// <summary>
 	/// Corresponds to the eSlaZone table and contains a list of eSlaZoneDetail rows.
 	/// </summary>
+	/// <remarks>
+	/// Only severities from MinimumCheckedSeverity to MaximumCheckedSeverity are checked; use
+	/// FindConfigurationIssues to learn which detail rows cannot take part in a check.
+	/// </remarks>
 	public partial class SlaZone
 	{
+		/// <summary>
+		/// The lowest severity level that Check looks up a detail line for.
+		/// </summary>
+		public const int MinimumCheckedSeverity = 1;
+
+		/// <summary>
+		/// The highest severity level that Check looks up a detail line for.
+		/// </summary>
+		public const int MaximumCheckedSeverity = 4;
+
 		/// <summary>
 		/// Given a work order, load the appropriate SLA zone.
 		/// </summary>
@@ -88,6 +102,53 @@
 		public List<eSlaZoneDetail> Details { get; set; }
 
 		/// <summary>
+		/// True when the detail lines of this zone have at least one configuration issue.
+		/// </summary>
+		public bool HasConfigurationIssues => FindConfigurationIssues().Any();
+
+		/// <summary>
+		/// Examines the detail lines of this zone for problems that Check would otherwise pass over
+		/// silently: severities outside the checked range, severities with no detail line and
+		/// severities with more than one detail line.
+		/// </summary>
+		/// <returns>
+		/// Out-of-range rows first, then missing and duplicate severities in ascending severity order;
+		/// an empty sequence when every checked severity has exactly one detail line.
+		/// </returns>
+		public IEnumerable<SlaZoneIssue> FindConfigurationIssues()
+		{
+			var issues = new List<SlaZoneIssue>();
+
+			// Rows with a severity outside the checked range are never looked up by Check.
+			foreach ( var detail in Details.Where( row => row.Severity < MinimumCheckedSeverity ||
+				row.Severity > MaximumCheckedSeverity ) )
+			{
+				issues.Add( new SlaZoneIssue( SlaZoneIssueKind.SeverityOutOfRange, detail.Severity,
+					$"Severity {detail.Severity} is outside the checked range {MinimumCheckedSeverity} to {MaximumCheckedSeverity}" ) );
+			}
+
+			for ( int severity = MinimumCheckedSeverity; severity <= MaximumCheckedSeverity; ++severity )
+			{
+				var count = Details.Count( row => row.Severity == severity );
+
+				if ( count == 0 )
+				{
+					// Check skips this severity entirely, so no failure can ever be reported for it.
+					issues.Add( new SlaZoneIssue( SlaZoneIssueKind.MissingSeverity, severity,
+						$"No detail line for severity {severity}" ) );
+				}
+				else if ( count > 1 )
+				{
+					// GetDetail uses only the first row, so the remaining rows have no effect.
+					issues.Add( new SlaZoneIssue( SlaZoneIssueKind.DuplicateSeverity, severity,
+						$"{count} detail lines share severity {severity}; only the first is used" ) );
+				}
+			}
+
+			return issues;
+		}
+
+		/// <summary>
 		/// Constructs a new SLA Zone object.
 		/// </summary>
 		/// <remarks>
@@ -107,6 +168,10 @@
 		/// </summary>
 		/// <param name="workOrder">The work order to check.</param>
 		/// <returns>A list of SLA failures if any were found; otherwise and empty list.</returns>
+		/// <remarks>
+		/// Configuration problems in the detail lines are not reported as failures; an empty result
+		/// should be read together with FindConfigurationIssues.
+		/// </remarks>
 		public async Task<IEnumerable<SlaFailure>> Check( WorkOrder workOrder )
 		{
 			if ( workOrder == null )
@@ -115,12 +180,13 @@
 			var failures = new List<SlaFailure>();
 
 			// We need to check for each severity independantly
-			for ( int severity = 1; severity < 5; ++severity )
+			for ( int severity = MinimumCheckedSeverity; severity <= MaximumCheckedSeverity; ++severity )
 			{
 				// Get the detail line
 				var detail = GetDetail( severity );
 
-				// If there is no detail on this severity level, just continue
+				// If there is no detail on this severity level, just continue; the gap is reported by
+				// FindConfigurationIssues rather than as a failure
 				if ( detail == null )
 					continue;
 
@@ -179,8 +245,39 @@
 		/// <returns>The SLA zone detail line if one exists; otherwise null.</returns>
 		private eSlaZoneDetail GetDetail( int severity )
 		{
-			// If several detail rows share a severity, only the first one is used.
+			// If several detail rows share a severity, only the first one is used; the others are
+			// reported as duplicates by FindConfigurationIssues.
 			return Details.FirstOrDefault( detail => detail.Severity == severity );
+		}
+
+		/// <summary>
+		/// The kinds of configuration problem an SLA zone can report about its detail lines.
+		/// </summary>
+		public enum SlaZoneIssueKind
+		{
+			/// <summary>No detail line exists for a checked severity.</summary>
+			MissingSeverity,
+			/// <summary>More than one detail line exists for the same checked severity.</summary>
+			DuplicateSeverity,
+			/// <summary>A detail line has a severity that Check never looks up.</summary>
+			SeverityOutOfRange
+		}
+
+		/// <summary>
+		/// Describes a single configuration problem with an SLA zone's detail lines.
+		/// </summary>
+		public class SlaZoneIssue
+		{
+			internal SlaZoneIssue( SlaZoneIssueKind kind, int? severity, string message )
+			{
+				Kind = kind;
+				Severity = severity;
+				Message = message;
+			}
+
+			public SlaZoneIssueKind Kind { get; }
+			public int? Severity { get; }
+			public string Message { get; }
 		}
 	}
 }
